IMinerProvider declares the named per-miner variable calls in the middle of unrelated miner operations, between Antminer frequency and BTC profit. Code that only keeps variables must therefore depend on the whole provider. Make the variable calls usable as a contract of their own. Every existing call through IMinerProvider must compile and behave as before, though explicit implementations and reflection over IMinerProvider may need adjusting.

IMinerProvider declares six members that deal only with named variables: GetMinerVariable, SetMinerVariable, their Double counterparts, GetVariablesStartsWith and RemoveVariablesStartsWith. They sit between AntminerSetFrequency and CalculateBtcProfit, and neither of those has anything to do with stored names and values. The one comment that explains how variables work is attached to GetMinerVariable, although it describes all six calls. As a result, a helper that only remembers a value per miner has to accept an IMinerProvider, and a test double for that helper has to supply GetAll, CalculateBtcProfit and everything else.

I want to move the six declarations into a small interface, IMinerVariableProvider, and let IMinerProvider inherit from it. The comment then becomes the summary of that interface, which is the scope it already describes. Merging the string and double forms into one generic method would look like a more direct way to cut the repetition, but it would change the names that scripts call and raise the question of which types are supported. Exposing the variables as a separate property on the context would also force a change on scripts. Inheritance gives the group its own type and leaves the call sites alone.

The context exposes the provider as a property named Miner of type IMinerProvider, so that is the path I check first. Take context.Miner.SetMinerVariableDouble(miner, "limit", 12.5). Today the compiler finds the method directly on IMinerProvider. Afterwards it finds the same signature through the base interface, and the implementing object receives the same miner, "limit" and 12.5. A helper with an IMinerVariableProvider parameter can also be given context.Miner without a cast, which is not possible today because no such type exists.

Implementations need one check. A class that implements these members as ordinary public methods satisfies both interfaces without any change, and that is probably how the provider is written. An explicit implementation such as void IMinerProvider.SetMinerVariable would stop compiling, because the qualifier has to name the interface that declares the member. Reflection differs as well: typeof(IMinerProvider).GetMethod("GetMinerVariable") returns a method today and would return null afterwards, since interface lookups do not include inherited members. If the script host builds a list of available calls that way, it has to walk the base interfaces too, so this still has to be checked.

Parameter names, return types and the order of the six members stay as they are, so named arguments keep working. Since there is no logic here, the useful test is mostly a compile-time one: call all six methods through an IMinerProvider reference, then pass the same reference to a method that takes IMinerVariableProvider. A round trip that writes through one type and reads through the other would confirm that both reach the same implementation.

@@ -14,7 +14,26 @@
 
 namespace CaldeRia.ScriptInterface
 {
-    public interface IMinerProvider
+    /// <summary>
+    /// Variables are kept per miner under a name. The string and double forms are separate
+    /// calls, and the StartsWith pair reads or removes every name that shares a prefix.
+    /// </summary>
+    public interface IMinerVariableProvider
+    {
+        string GetMinerVariable(IMinerBase miner, string name);
+
+        void SetMinerVariable(IMinerBase miner, string name, string value);
+
+        double GetMinerVariableDouble(IMinerBase miner, string name);
+
+        void SetMinerVariableDouble(IMinerBase miner, string name, double value);
+
+        List<string> GetVariablesStartsWith(IMinerBase miner, string nameStartsWith);
+
+        void RemoveVariablesStartsWith(IMinerBase miner, string nameStartsWith);
+    }
+
+    public interface IMinerProvider : IMinerVariableProvider
     {
         List<IMinerBase> GetAll();
 
@@ -39,22 +58,6 @@
         int AntminerGetFrequency(IMinerBase miner);
 
         bool AntminerSetFrequency(IMinerBase miner, string sshUsername, string sshPassword, int frequency);
-
-        /// <summary>
-        /// Variables are kept per miner under a name. The string and double forms are separate
-        /// calls, and the StartsWith pair reads or removes every name that shares a prefix.
-        /// </summary>
-        string GetMinerVariable(IMinerBase miner, string name);
-
-        void SetMinerVariable(IMinerBase miner, string name, string value);
-
-        double GetMinerVariableDouble(IMinerBase miner, string name);
-
-        void SetMinerVariableDouble(IMinerBase miner, string name, double value);
-
-        List<string> GetVariablesStartsWith(IMinerBase miner, string nameStartsWith);
-
-        void RemoveVariablesStartsWith(IMinerBase miner, string nameStartsWith);
 
         double CalculateBtcProfit(IMinerBase miner, double hashrate, double powerUsage);
 
